List values in extension XML can only be separated by semicolons. A list laid out one code per line is read as a single entry, and whitespace after a trailing semicolon becomes an empty code. Line breaks should also separate entries, and blank entries should never appear, so that long lists stay readable.

SplitListValue cuts a value only at the separators in DefaultValueSeparators, which today holds just the semicolon, and then trims each piece. RemoveEmptyEntries acts before the trim, so it drops only pieces of zero length. A piece made of whitespace survives the split and is trimmed into an empty string, as the method's own comment admits for "A; ;B". Anyone who wraps a long list over several lines therefore meets two problems: a line break without a semicolon does not separate anything, and a semicolon followed by a final line break leaves an empty code at the end.

Take the value A, semicolon, line break, B, semicolon, line break. At present it gives A, B and an empty string; with the change it gives A and B. The value A, line break, B gives one entry today with the break inside it, since Trim only touches the ends, and will give two. "A; ;B" goes from three entries to two, and a value of a single space goes from one empty entry to none.

I add the carriage return and the line feed to the existing separator array, because Split already takes several strings and needs no other call. Listing them singly also covers the pair, as the empty piece between them is removed. The blank check has to come after Trim, so I put a Where on the trimmed length there and keep RemoveEmptyEntries, which still discards the zero-length pieces early. I do not split on spaces or commas: either could stand inside an entry, and nothing here suggests they are meant as separators. An entry that deliberately contains a line break would now be cut, but these values are probably section codes, where that makes no sense.

A null value still gives an empty sequence, and the result stays lazy because Where is deferred like Select. The header and both summaries describe the old rule, so they change too. Tests should pin down a list with one code per line, with and without semicolons, both line ending styles, the whitespace-only entry, and a plain "A;B" still giving A and B in that order.

@@ -2,7 +2,8 @@
  * Turns an extension XML string into an ExtensionTaxonomy. Load deserializes the XML into an
  * Extension; on any exception it logs the error and yields none, so Load returns
  * ExtensionTaxonomy.Empty instead of throwing. A successful result is mapped field by field:
- * semicolon-separated list values become trimmed string sequences, each core section selector
+ * list values separated by semicolons or line breaks become sequences of trimmed strings
+ * without blank entries, each core section selector
  * becomes two (selector, code) pairs, and each section node becomes a SectionContext with its
  * labels and references. Null labels, selectors and section nodes are treated as empty, while an
  * unknown selector condition throws once the selectors are enumerated.
@@ -35,9 +36,10 @@
 	internal sealed class ExtensionTaxonomyLoadingService : IExtensionTaxonomyLoadingService
 	{
 		/// <summary>
-		/// Split takes a string array, so the single separator is wrapped in one.
+		/// A list may be written on one line with semicolons, with one entry per line, or both.
+		/// CR and LF are listed singly; the empty entry between them is removed by the split.
 		/// </summary>
-		private static readonly string[] DefaultValueSeparators = { ";" };
+		private static readonly string[] DefaultValueSeparators = { ";", "\r", "\n" };
 
 		private readonly ILoggerFacade _logger;
 
@@ -70,13 +72,16 @@
 		}
 
 		/// <summary>
-		/// A null value gives an empty sequence. Empty entries are removed before trimming, so
-		/// "A;;B" gives A and B, but "A; ;B" gives A, an empty string and B. The result is lazy.
+		/// A null value gives an empty sequence. Entries end at a semicolon or a line break and
+		/// are trimmed. Entries that are blank after trimming are dropped, so both "A;;B" and
+		/// "A; ;B" give A and B, and a line break after the last semicolon adds nothing.
+		/// The result is lazy.
 		/// </summary>
 		private static IEnumerable<string> SplitListValue(string? listValue) =>
 			listValue?
 				.Split(DefaultValueSeparators, StringSplitOptions.RemoveEmptyEntries)
-				.Select(p => p.Trim()) ?? Enumerable.Empty<string>();
+				.Select(p => p.Trim())
+				.Where(p => p.Length > 0) ?? Enumerable.Empty<string>();
 
 		private static IEnumerable<T> EmptyIfNull<T>(IEnumerable<T>? source) =>
 			source ?? Enumerable.Empty<T>();
